Cancelling queued troops or spells takes one unit per click, so emptying a long queue means a separate cancel, and where the refund is partial a separate confirmation, for every unit. Players should be able to cancel several units of an entry, or the whole queue, with at most one confirmation. A count above what is still queued cancels what is left, and clearing an empty queue does nothing. Existing callers keep cancelling one unit. Also, a character cancel whose entry has already run out must no longer reach the server, since nothing is cancelled or refunded locally.

The cancel path is built around a single unit. exceReduceArmy passes a literal 1 to both sendRequestToReduceCharacter and reduceLocalCharacter, and calls reduceSpell with no argument. clickReduceArmy takes only a callback, so a panel has no way to ask for more. According to its own comment, the player has to confirm first whenever the refund is below the full cost, so a stack of twenty troops costs twenty clicks and twenty confirmations.

The pieces underneath are already more general than the entry point. reduceLocalCharacter subtracts whatever reduceNum it is given, sendRequestToReduceCharacter multiplies by reduceNum, and reduceSpell sends reduceNum on to cancelSpell. The limit therefore sits in the top layer, and that is where most of the work belongs. I don't need a new kind of server message, only larger numbers in the calls that exist.

There is a second weakness in the same method. For characters, exceReduceArmy sends the server request first and only then calls reduceLocalCharacter, which returns false when curStCFItem is null or holds fewer units than asked. If the entry is down to zero by then, the server has been told to cancel and refund one unit while the client has changed nothing. Spells don't have this problem, because reduceSpell tests StSFItem and its num before it calls cancelSpell.

That gap matters more once counts grow. A confirmation can stay open for some time, and units probably go on finishing behind it. A player who asks to cancel five may confirm when three are left. If the five went straight through, the server would be asked for five while reduceLocalCharacter refused outright. So the count has to be settled when the cancel runs, not when the button is pressed.

I settle it in exceReduceArmy by taking the smaller of the requested count and the entry's current num, and doing nothing if that is below one. Take an entry with num 0 and the default request of 1. Under the present lines the character branch sends a cancel with buildNum 1 and then gets false from reduceLocalCharacter. Under the new lines the count comes out as 0, no request goes out, and the result is still false. With num 3 and a request of 5, both sides get 3.

The requested count has to survive the confirmation. exceParamFun already does this for the callback: it is kept on the instance so it can still be called after the alert closes. I follow that pattern with two private fields, one for the count and one saying that the whole queue is meant. A sentinel such as 0 or a huge number would save a field, but it would blur a caller's odd count into a request to empty everything. With separate fields, a count of 0 or less simply cancels nothing.

For callers, clickReduceArmy gains an optional second parameter with a default of 1. The barracks training panel calls it with just its refresh callback, and that call still compiles and still cancels one unit. Clearing the queue gets its own public method, because it concerns no selected entry. Both store what was asked and go on to the same confirmation step, so the full-refund shortcut and the alert are not written twice.

Looping the single-entry cancel over the queue was the tempting way to clear it. It would mean assigning curStCFItem for each entry in turn, and that setter also selects the entry's character, as far as I recall. The panel's selection would then wander through the queue and end on the last entry. It would also refresh the home view once per entry. I prefer to walk the queue directly, look up each record at the owned level, and leave Army and SpellOne alone.

In the clearing methods each entry gets its own server request and its own refund, since entries can use different training resources. After the walk the list is emptied, the cooldown restarts once, the selected entry is dropped and the view is refreshed once. The server therefore sees the same messages as if the player had cancelled each stack in turn, which avoids relying on a mixed batch the server may not accept.

I also set each entry's num to 0 as it is cancelled. Entries are shared objects: the training cells keep a UIArmsDataEntity of their own and read curStCFItem.num from it, so a cell can still hold an entry the panel has just cleared. With num at 0, a late click on that cell reaches the new check and cancels nothing. If the old number stayed there, the same units could be refunded twice.

The refund formula is currently written out three times: in reduceLocalCharacter, in sendRequestToReduceCharacter and in reduceSpell. Clearing would add more copies, and the client and server figures must agree to the unit. I move it into one helper that takes the type, the unit cost and the count, and use it everywhere. The multiplication order and the cast to int stay as they are, so a cancel of a given size refunds exactly what it does now.

Truncation now applies to the whole batch. With a rate of 0.5 and a unit cost of 25, cancelling one unit gives 12.5, cut to 12, and three separate cancels give 36. One cancel of three gives 37.5, cut to 37. I accept that difference, because both sides compute it the same way for the same request and it errs slightly in the player's favour. Truncating per unit would change what reduceLocalCharacter already returns for counts above one.

Clearing an empty queue should not open a confirmation for nothing, so the new method checks first and returns. The clearing methods check again, because the last unit may finish while the player is deciding. In both cases the callback is not called, which fits its meaning that something was cancelled. The alert text is shared with the single cancel, and I still have to check that its wording reads well for a whole queue.

Tests should pin down a few things. A default cancel on an entry of 3 leaves 2 and sends a count of 1. A request of 5 on 3 sends 3 and removes the entry. A character entry at 0 sends nothing. Clearing two entries sends two cancels whose amounts match the local refunds, leaves the list empty and both nums at 0, and keeps the selected Army. The spell queue should get the same cases, plus one where clearing an empty queue neither asks nor calls back.

@@ -21,6 +21,12 @@
 	/// </summary>
 	private CallbackWithParam _exceParamFun=null;
 	public CallbackWithParam exceParamFun{get{return _exceParamFun;}set{_exceParamFun=value;}}
+	/// <summary>
+	/// What the last cancel click asked for, kept like exceParamFun until the alert closes: a
+	/// number of units of the selected entry, or the whole queue when _isReduceAll is true.
+	/// </summary>
+	private int _reduceNum=1;
+	private bool _isReduceAll=false;
 	
 	/// <summary>
 	/// Chooses which half of this class the dispatching methods use: Army selects the character
@@ -308,10 +314,9 @@
 		if(StCF==null||curStCFItem==null||curStCFItem.num<reduceNum)
 		{return false;}
 
-		float tempPer=UIDataUtil.getPercentageByCancel(UIDataUtil.DataType.Army);
 		//get cancel resourse info
 		string tempRes=Army.TrainingResource;
-		int tempCost=(int)(tempPer*Army.TrainingCost*reduceNum);
+		int tempCost=getCancelRefund(UIDataUtil.DataType.Army,Army.TrainingCost,reduceNum);
 		curStCFItem.num-=reduceNum;
 		
 		UIDataUtil.changeResAndResetAllocation(tempRes,tempCost);
@@ -334,6 +339,44 @@
 	}
 	
 	/// <summary>
+	/// Refund for cancelling reduceNum units at once, truncated once for the whole batch. Local
+	/// changes and server requests both use it, so the two sides agree.
+	/// </summary>
+	private int getCancelRefund(UIDataUtil.DataType dt,int unitCost,int reduceNum)
+	{
+		float tempPer=UIDataUtil.getPercentageByCancel(dt);
+		return (int)(tempPer*unitCost*reduceNum);
+	}
+	
+	//cancel every entry, server & local
+	private bool clearCharacterQueue()
+	{
+		// Works on the entries directly instead of through curStCFItem, so the selected Army stays
+		// as it is. Returns false when nothing is queued any more.
+		if(isQueueEmpty())
+		{return false;}
+		
+		foreach(StCharacterFactoryItem tempItem in StCF.items)
+		{
+			int tempLvl=StorageStruct.my.getStCharacterLvlByCharacterGid(tempItem.characterGid);
+			Database.Character tempArmy=data.DCharacters.getByGidAndLvl(tempItem.characterGid,tempLvl);
+			string tempRes=tempArmy.TrainingResource;
+			int tempCost=getCancelRefund(UIDataUtil.DataType.Army,tempArmy.TrainingCost,tempItem.num);
+			
+			sendRequestToReduceCharacter(tempItem.characterGid,tempRes,tempArmy.TrainingCost,tempItem.num);
+			UIDataUtil.changeResAndResetAllocation(tempRes,tempCost);
+			// Other views may still hold this entry; with 0 left they cannot cancel it again.
+			tempItem.num=0;
+		}
+		StCF.items.Clear();
+		StCF.cooldown=Toolkit.DateEx.newDateLong(false);
+		curStCFItem=null;
+		//visit only
+		UIPMyAnchor.self.initVisitSelfView();
+		return true;
+	}
+	
+	/// <summary>
 	/// Sends the server the cancel for reduceNum units of type gid; cost is the unit training cost
 	/// and becomes the refund with the same rate and truncation as reduceLocalCharacter, so both
 	/// sides get the same figure. Returns silently when StCF is unset, gid or cost is 0, or res is
@@ -344,10 +387,8 @@
 		if(StCF==null||gid==0||cost==0||"".Equals(res))
 		{return;}
 		
-		float tempPer=UIDataUtil.getPercentageByCancel(UIDataUtil.DataType.Army);
 		//get cancel resourse info
-		
-		cost=(int)(tempPer*cost*reduceNum);
+		cost=getCancelRefund(UIDataUtil.DataType.Army,cost,reduceNum);
 		
 		CocService.BuildCharacter tempBuilCharService=new CocService.BuildCharacter();
 		tempBuilCharService.items=new ArrayList();
@@ -620,12 +661,11 @@
 		// truncated refund locally in one step; false with no change when no suitable entry is
 		// selected.
 		bool ret=false;
-		float tempPer=UIDataUtil.getPercentageByCancel(UIDataUtil.DataType.Magic);
 		if(StSF!=null&&StSFItem!=null&&StSFItem.num>=reduceNum)
 		{
 			//get cancel resourse info
 			string tempRes=SpellOne.TrainingResource;
-			int tempCost=(int)(tempPer*SpellOne.TrainingCost*reduceNum);
+			int tempCost=getCancelRefund(UIDataUtil.DataType.Magic,SpellOne.TrainingCost,reduceNum);
 			//send request to server
 			StSFItem.num-=reduceNum;
 			Net.Client().cancelSpell(StSFItem.spellId,reduceNum,tempRes,tempCost);
@@ -648,6 +688,32 @@
 		return ret;
 	}
 
+	//cancel every entry, server & local
+	private bool clearSpellQueue()
+	{
+		// Spell twin of clearCharacterQueue; SpellOne stays as it is.
+		if(isQueueEmpty())
+		{return false;}
+		
+		foreach(StSpellFactory tempItem in StSF.items)
+		{
+			int tempLvl=StorageStruct.my.getStSpellLvlBySpellGid(tempItem.spellId);
+			Database.Spell tempSpell=data.DSpells.getByGidAndLvl(tempItem.spellId,tempLvl);
+			string tempRes=tempSpell.TrainingResource;
+			int tempCost=getCancelRefund(UIDataUtil.DataType.Magic,tempSpell.TrainingCost,tempItem.num);
+			
+			Net.Client().cancelSpell(tempItem.spellId,tempItem.num,tempRes,tempCost);
+			UIDataUtil.changeResAndResetAllocation(tempRes,tempCost);
+			tempItem.num=0;
+		}
+		StSF.items.Clear();
+		StSF.cooldown=Toolkit.DateEx.newDateLong(false);
+		StSFItem=null;
+		//visit only
+		UIPMyAnchor.self.initVisitSelfView();
+		return true;
+	}
+
 	/// <summary>
 	/// Training cost map of the current selection, rebuilt by refrehNeedMap.
 	/// </summary>
@@ -889,12 +955,51 @@
 	}
 	
 	/// <summary>
+	/// Cancels reduceNum units of the selected entry, or as many as are still queued when the
+	/// cancel runs. The callback gets true once something was cancelled.
+	/// </summary>
+	public void clickReduceArmy(CallbackWithParam exceFunAfterReduced=null,int reduceNum=1)
+	{
+		exceParamFun=exceFunAfterReduced;
+		_reduceNum=reduceNum;
+		_isReduceAll=false;
+		askBeforeReduceArmy();
+	}
+	
+	/// <summary>
+	/// Cancels the whole queue of the type named by curDT with at most one confirmation. Does
+	/// nothing, not even the callback, when the queue is empty.
+	/// </summary>
+	public void clickReduceAllArmys(CallbackWithParam exceFunAfterReduced=null)
+	{
+		if(isQueueEmpty())
+		{return;}
+		exceParamFun=exceFunAfterReduced;
+		_isReduceAll=true;
+		askBeforeReduceArmy();
+	}
+	
+	private bool isQueueEmpty()
+	{
+		bool ret=true;
+		switch(curDT)
+		{
+		case UIDataUtil.DataType.Army:
+			ret=(StCF==null||StCF.items==null||StCF.items.Count==0);
+			break;
+		case UIDataUtil.DataType.Magic:
+			ret=(StSF==null||StSF.items.Count==0);
+			break;
+		}
+		return ret;
+	}
+	
+	/// <summary>
 	/// When the refund is less than the full cost, the player must confirm before anything changes.
-	/// With a full refund the cancel runs at once. Either way the callback then gets true.
-	/// </summary>
-	public void clickReduceArmy(CallbackWithParam exceFunAfterReduced=null)
-	{
-		exceParamFun=exceFunAfterReduced;
+	/// With a full refund the cancel runs at once.
+	/// </summary>
+	private void askBeforeReduceArmy()
+	{
 		bool tempRet=false;
 		//button only change data
 		float tempPer=UIDataUtil.getPercentageByCancel(curDT);
@@ -936,19 +1041,41 @@
 
 	/// <summary>
 	/// Characters send the server request first and then apply the local cancel; spells do both
-	/// inside reduceSpell. Each call cancels one unit.
+	/// inside reduceSpell. The count is capped here, not at the click, because units can finish
+	/// while the alert is open; with none left nothing is sent and the result is false.
 	/// </summary>
 	private bool exceReduceArmy()
 	{
 		bool ret=false;
+		int tempNum=0;
 		switch(curDT)
 		{
 		case UIDataUtil.DataType.Army:
-			sendRequestToReduceCharacter(Army.GID,Army.TrainingResource,Army.TrainingCost,1);
-			ret=reduceLocalCharacter(1);
+			if(_isReduceAll)
+			{
+				ret=clearCharacterQueue();
+				break;
+			}
+			if(StCF!=null&&curStCFItem!=null)
+			{tempNum=Math.Min(_reduceNum,curStCFItem.num);}
+			if(tempNum>0)
+			{
+				sendRequestToReduceCharacter(Army.GID,Army.TrainingResource,Army.TrainingCost,tempNum);
+				ret=reduceLocalCharacter(tempNum);
+			}
 			break;
 		case UIDataUtil.DataType.Magic:
-			ret=reduceSpell();
+			if(_isReduceAll)
+			{
+				ret=clearSpellQueue();
+				break;
+			}
+			if(StSFItem!=null)
+			{tempNum=Math.Min(_reduceNum,StSFItem.num);}
+			if(tempNum>0)
+			{
+				ret=reduceSpell(tempNum);
+			}
 			break;
 		}
 
